The Game Boy raster effect gives no clue about what it is doing. When the overlay looks wrong, too faint or is missing on some display, a debug build says nothing about which texture set was picked for the viewport, how large the raster is, where it is placed, or whether it was ever drawn. We want debug output covering the texture choice, the resulting placement, a native display area that is empty, and each time the raster starts and stops showing, with how strong it got. It must not print on every frame, and rendering and release builds must behave as they do now.

The effect makes two decisions silently. LoadContent compares the viewport width with 320 and loads one of two texture pairs, and Draw renders only while the phaser value is not zero. Neither leaves a trace, so a missing or odd-looking overlay has several possible causes that look identical on screen: the wrong texture pair, an unexpected display rectangle, or a phaser that never left zero. Telling them apart today means setting breakpoints in both methods.

For the texture choice I want the message to come out before anything is loaded. If the content manager throws on a missing asset, the last line in the output then says which viewport width led to which names. With the load calls sitting inside the branches, that would take a separate message in each one. Letting the branches choose only the names, and loading both textures afterwards, needs one message. The raster is still loaded first and the highlight second, with the same names for the same widths. A width of 320 still selects Graphics/Effects/raster_lcd1 and 321 still selects Graphics/Effects/raster_gameboy; the difference is that the output now states the width and both names.

Once position and origin are computed, a second message gives the raster size, the native display rectangle, the position, the origin and the scale. Those are the inputs that decide where the sprite lands, and it is only here that they are all known together. One case deserves its own line: the native display rectangle also serves as the source rectangle of the sprite, so if its width or height is zero the sprite covers no area and nothing appears, however strong the phaser is. I only report that. Throwing or substituting another rectangle would change behaviour, which is not the aim.

Draw needs more care, because the screen calls it with its buffers and that is probably once per frame. A plain message there would bury everything else in the output window. What helps is the transition, so I keep a count of consecutive active draws and the highest strength among them. The first non-zero value prints a start message, later ones only update the two fields, and the return to zero prints a summary and resets the count.

Take phaser values of 0, 0.25, 0.5, 0.25 and 0 over five calls. The present code enters the drawing branch three times and reports nothing. With the tracking in place the same three draws happen, and the output holds two lines: raster on at strength 0.25, then raster off after 3 draws with a peak of 0.5. A run of zeros prints nothing at all, since the count is already zero. The peak matters because a short or very faint activation is easy to mistake for no activation.

The tracking tests for not equal to zero, exactly like the condition that guards the drawing, so the two cannot disagree about a small or negative value. The peak starts from the first active value instead of from zero, which keeps it truthful if the phaser ever goes below zero. If the screen stops calling Draw while the raster is still active, no closing line appears; I accept that, as the effect has no signal for it.

I use the Debug class from System.Diagnostics, and mark the tracking method as conditional on DEBUG as well. Both the messages and the per-call bookkeeping then drop out of builds without that symbol, formatting included. The alternative, Trace, is usually enabled in release builds too, and that is more than a rendering diagnostic warrants.

The existing signatures stay as they are, so the screen that constructs the effect, loads it and draws it needs no change. A test with a trace listener attached should pin the choice at widths 320 and 321, the warning for an empty rectangle, and the sequence above giving exactly two lines. It should allow for the decimal separator, since the numbers are formatted with the current culture.

@@ -3,6 +3,7 @@
  * base effect's phaser value. LoadContent picks the textures by viewport width and sets the draw
  * position and origin. Draw renders one wrapped sprite, only while that value is non-zero.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +23,8 @@
         float _scale;
         Color _rasterColor;
         Color _highlightColor;
+        int _activeDraws;
+        float _peakStrength;
 
         public ScreenGameboyRasterEffect(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
             :base(graphicsDevice, spriteBatch)
@@ -36,24 +39,62 @@
         {
             // Viewports 320 pixels wide or narrower get the raster_lcd1 set; wider ones get
             // raster_gameboy.
+            string rasterAsset;
+            string highlightAsset;
             if (_graphicsDevice.Viewport.Width <= 320)
             {
-                _rasterTexture = content.Load<Texture2D>("Graphics/Effects/raster_lcd1");
-                _highlightTexture = content.Load<Texture2D>("Graphics/Effects/raster_led_highlight");
+                rasterAsset = "Graphics/Effects/raster_lcd1";
+                highlightAsset = "Graphics/Effects/raster_led_highlight";
             }
             else
             {
-                _rasterTexture = content.Load<Texture2D>("Graphics/Effects/raster_gameboy");
-                _highlightTexture = content.Load<Texture2D>("Graphics/Effects/raster_lcd4_highlight");
+                rasterAsset = "Graphics/Effects/raster_gameboy";
+                highlightAsset = "Graphics/Effects/raster_lcd4_highlight";
             }
+
+            // Reported before loading, so that a failed load is preceded by the choice behind it.
+            Debug.WriteLine(string.Format("ScreenGameboyRasterEffect: viewport width {0}, loading {1} and {2}", _graphicsDevice.Viewport.Width, rasterAsset, highlightAsset));
+            _rasterTexture = content.Load<Texture2D>(rasterAsset);
+            _highlightTexture = content.Load<Texture2D>(highlightAsset);
 
             // Position and drawn size are scaled by the same factor.
             _position = new Vector2(_nativeDisplayBounds.X, _nativeDisplayBounds.Y) * _scale;
             _origin = new Vector2(_rasterTexture.Bounds.Center.X, _rasterTexture.Bounds.Center.Y);
+
+            Debug.WriteLine(string.Format("ScreenGameboyRasterEffect: raster {0}x{1}, native display {2}, position {3}, origin {4}, scale {5}", _rasterTexture.Width, _rasterTexture.Height, _nativeDisplayBounds, _position, _origin, _scale));
+            if (_nativeDisplayBounds.Width == 0 || _nativeDisplayBounds.Height == 0)
+            {
+                Debug.WriteLine("ScreenGameboyRasterEffect: native display is empty, the raster will not be visible");
+            }
+        }
+
+        // Reports when the raster starts and stops being drawn, not every draw in between.
+        [Conditional("DEBUG")]
+        private void LogActivity(float strength)
+        {
+            if (strength != 0)
+            {
+                if (_activeDraws == 0)
+                {
+                    _peakStrength = strength;
+                    Debug.WriteLine(string.Format("ScreenGameboyRasterEffect: raster on, strength {0}", strength));
+                }
+                else if (strength > _peakStrength)
+                {
+                    _peakStrength = strength;
+                }
+                _activeDraws++;
+            }
+            else if (_activeDraws > 0)
+            {
+                Debug.WriteLine(string.Format("ScreenGameboyRasterEffect: raster off after {0} draws, peak strength {1}", _activeDraws, _peakStrength));
+                _activeDraws = 0;
+            }
         }
 
         public void Draw(ScreenBuffers screenBuffers)
         {
+            LogActivity(_phaser.CurrentFloat);
             if (_phaser.CurrentFloat != 0)
             {
                 // LinearWrap sampling with a source rectangle the size of the native display
